In clsViewSabtBazaryabDaryaftNaghdi, NameLevelafloat, Selected, CodeNaghd and NameNaghd each sit on a hand-written field that does nothing but hold the value and differs from the property only in the case of its first letter, which is easy to mistype. The remarks on Selected and CodeNaghd are attached to those private fields, so callers never see them on the public members. The hiding of the two clsViewPay members is mentioned only in a comment, not in the declarations. Simplify these four, with the remarks on the public members and the hiding explicit. Values and types must stay as they are.

NameLevelafloat, Selected, CodeNaghd and NameNaghd all follow the same pattern: a private field, then a property whose getter returns it and whose setter assigns it. There is no validation, conversion or notification in any of them, so the field earns nothing. It also carries a small hazard, because nameLevelafloat and NameLevelafloat, or selected and Selected, are told apart only by one letter's case. A getter that returned the property instead of the field would compile and then recurse until the stack ran out.

The documentation problem comes from the same shape. An XML summary belongs to the declaration that follows it, and here that is the private field. The remark that Selected starts false is therefore attached to selected, and the warning about hiding is attached to codeNaghd. Someone hovering over the public property in another file gets neither. For CodeNaghd that matters, since the warning is aimed at exactly the person using the property from outside.

The third weakness is the hiding itself. The comment says CodeNaghd and NameNaghd hide members of clsViewPay, but the declarations lack the new modifier. The compiler treats such a declaration as hiding anyway and issues a warning, which leaves a reader unsure whether the redeclaration is deliberate. The comment says it is, so the code should say the same.

I turn the four into auto-implemented properties. That solves two things at once: no second name is left to confuse with the property, and the summary above Selected lands on the public member without its text changing. For the two hiding members I add new and give each its own summary, because the present text sits on one and has to speak of the other as "below". Moving the comments down between field and property would fix the documentation alone and keep the redundant storage. I leave the underscore-named storage, such as _TAfloat, as it is: that name cannot be mistaken for its property, and it is a separate convention.

The tempting larger step is to drop the redeclared CodeNaghd and NameNaghd and let the base members serve. I do not take it. The existing remark says that a reference typed as clsViewPay reads the base values, so merging the two would change what such a reference sees. The base types would also have to be checked first. AddInViewOrderPaySave copies CodeNaghd and NameNaghd explicitly from this class to a Pay object, and DeleteInViewOrderPaySave compares a list item's CodeNaghd with this one, so the separate values are probably relied on.

Take a fresh object. Today Selected returns false because selected is initialised to false; afterwards it returns false because that is the default of a bool, so dropping the initialiser loses nothing. NameLevelafloat and NameNaghd start as null and CodeNaghd as 0 both before and after. Now set CodeNaghd to 12 through a variable of this class. Reading it through the same variable gives 12 in both forms, and reading CodeNaghd through a clsViewPay variable that points to the same object gives whatever the base member holds, not 12, also in both forms. The new modifier states that rule without altering it.

Callers keep the same public names, types and accessors, so assignments such as Pay.CodeNaghd = CurrencyPays.CodeNaghd compile and behave as they do now. What they can notice is the documentation appearing on the properties and the hiding warnings going away. The private field names disappear, which would matter only to code that reaches them by reflection; that is unlikely, though a quick search is worthwhile. Auto-implemented properties need C# 3 or later, which the calling code probably already assumes, as it filters a list and calls ToList.

A test should pin down the two points that a later cleanup could break. One is that a new object has Selected equal to false. The other is that after setting CodeNaghd and NameNaghd through this class, a clsViewPay reference to the same object still returns the base values. A plain set-and-read check on NameLevelafloat covers the rest.

@@ -8,22 +8,12 @@
 {
     public class clsViewSabtBazaryabDaryaftNaghdi : clsViewPay
     {
-        private string nameLevelafloat;
-        public string NameLevelafloat
-        {
-            get { return nameLevelafloat; }
-            set { nameLevelafloat = value; }
-        }
+        public string NameLevelafloat { get; set; }
 
         /// <summary>
         /// Starts false. A caller sets it to mark the row as chosen.
         /// </summary>
-        private bool selected = false;
-        public bool Selected
-        {
-            get { return selected; }
-            set { selected = value; }
-        }
+        public bool Selected { get; set; }
 
         int _TAfloat = 0;
         public int TAfloat
@@ -101,21 +91,15 @@
         }
 
         /// <summary>
-        /// Hides clsViewPay.CodeNaghd, and NameNaghd below hides the base NameNaghd. A reference
-        /// typed as clsViewPay reads the base fields, not these.
+        /// Hides clsViewPay.CodeNaghd and is stored separately from it. A reference typed as
+        /// clsViewPay reads the base member, not this one.
         /// </summary>
-        private decimal codeNaghd;
-        public decimal CodeNaghd
-        {
-            get { return codeNaghd; }
-            set { codeNaghd = value; }
-        }
+        public new decimal CodeNaghd { get; set; }
 
-        private string nameNaghd;
-        public string NameNaghd
-        {
-            get { return nameNaghd; }
-            set { nameNaghd = value; }
-        }
+        /// <summary>
+        /// Hides clsViewPay.NameNaghd and is stored separately from it. A reference typed as
+        /// clsViewPay reads the base member, not this one.
+        /// </summary>
+        public new string NameNaghd { get; set; }
     }
 }
